When the port dialog offers serial ports, it silently leaves out every number that another port with segments already uses. Someone looking for a particular number finds it missing and gets no explanation, so it can look as if the dialog does not support that port. While the serial port option is selected, the dialog should say which numbers are taken by other ports. The information should stay short when many neighbouring numbers are taken, and nothing extra should appear when none are. The choices offered, the preselection and the returned address must stay as they are.

The serial list starts out complete, and then InitDialog goes through the ports of the same parent. For each sibling whose type is SerialPortOverDME it asks GetSegments(true), and if the result is not empty it removes that sibling's CombinedAddress from comboSerialPort. The removal is right, because such a number must not be offered twice. What is missing is any trace of it. The entry is gone, and nothing in the dialog records that it was ever there.

For a user this is awkward in a specific way. The list is long and mostly regular, so a gap in it is easy to overlook and hard to interpret once found. Somebody who wants number 3 sees 2 followed by 4 and cannot tell whether 3 is unsupported, broken or simply assigned elsewhere in the same project. The dialog already knows the answer at the moment it removes the entry, so it is the right place to say so.

I want a single line of text below the combo box that names the missing entries. An alternative would be to keep the used numbers in the list and mark them, but the selected text is what becomes the result address, so a marked entry would need its own guard against being chosen and its own text handling. Leaving the list alone and explaining it next to it carries far less risk.

A message at the moment of pressing OK would not help either. The used number is not in the list, so it can never be picked, and validationHandler never gets to see the attempt. The explanation has to be there while the user is looking at the list.

To know what was taken out, I copy the items into allSerialPorts right after the list is filled and before the sibling check runs. Afterwards, an entry counts as used exactly when it is in the copy and no longer in comboSerialPort.Items. I prefer this to noting each number inside the loop. The loop runs in the order of the sibling ports, not in numeric order, and two siblings on the same number would be noted twice. Comparing against the copy gives ascending order and no duplicates, and it can never disagree with what the combo box really offers.

That definition also settles some cases without extra code. A sibling with no segments keeps its number in the list, so the hint does not name it. A sibling whose address is not among the entries leaves Remove with nothing to do, so it is not named either. If a sibling with segments shares the number of the port being edited, that number is removed today and will now be named, which is correct, since another port does use it.

A project may well use a block of adjacent numbers, and spelling each one out would fill the line quickly. DescribeUsedSerialPorts therefore joins neighbours into a range. It walks the copy, skips entries still offered, and for a used entry extends last as long as the next one is also missing. It writes the first entry, adds the last one after a dash if the run is longer than one, and continues behind the run. The bounds check on last + 1 comes before the lookup, so a run reaching the final entry stops cleanly.

Take a port being edited on 5, with siblings that have segments on 3, 7 and 4, in that order. Under the present lines the entries for 3, 7 and 4 vanish, the entry for 5 is selected, and the user sees no reason for the gaps. With the new lines the list and the selection are the same, and the description is the entry for 3, a dash, the entry for 4, a comma, and the entry for 7. The order in which the siblings come does not show.

Now take a port whose only serial sibling has no segments. Today nothing is removed. With the new lines the copy and the list match, the description stays an empty string, and the hint stays hidden, so the dialog looks just as it does now. That is the common simple case and I do not want an empty caption hanging there.

Visibility depends on two things: the serial option is checked and there is something to name. The radio button handler already runs on every switch, so it is the natural place to refresh it. InitDialog needs the same refresh a second time, though, because the handler's work there may come before the description exists. I put the condition into UpdateUsedSerialPortsHint, so both places apply the same rule. Hiding the line for the gateway option makes sense, because the serial numbers mean nothing there.

The caption goes through ResourceManager like the other labels, with its own ID, Guid and an English fallback. The string table still needs an entry for it. Until it has one, the fallback should show in every language. I append the description after the looked-up caption and do not hand it over as an argument, because the existing texts all pass an empty array and I would have to check how placeholders are treated. Since the description sits in a field and the text is put together afresh each time, a repeated run of OnInitialize would not double it.

For the control itself I use the plain Windows Forms Label with AutoEllipsis set. If the used numbers are so scattered that even ranges do not fit, the text is cut with an ellipsis and the full text appears as a tool tip on hover, both provided by the framework. The label sits at 48, 136 with a height of 23, so it ends at 159, just above the action area, which starts at 161. The combo box ends at 133. The dialog therefore does not have to grow and no other control moves.

Callers are unaffected. The control base creates the dialog with a node, assigns validationHandler, and later reads GetResult and ReferingNode. None of these takes part in the hint, and the new members are all private. The items of the combo box are only read by the new code, so the result address is still taken from the same entries.

A test should build a parent with several serial ports and open the dialog for one of them. It should pin down that a single used number is named alone, that adjacent ones become one range, that separate ones are listed in ascending order whatever the sibling order, and that runs touching the first or the last entry come out right. It should also check that a sibling without segments is not named, that the label is hidden when nothing is missing, and that switching between the two options hides and shows it. Comparing the combo box items and the selected entry for the same setup guards the part that must not move.

@@ -2,8 +2,9 @@
  * A modal dialog for editing the address of one port, shown as a tree node whose Tag is that port.
  * The constructor builds the controls and then runs InitDialog, which picks the Diagnostic Gateway
  * or serial port option from the port's current type and fills the serial list with numbers 1 to
- * 255, dropping the numbers that sibling ports with segments already use. The two radio buttons
- * share one handler, and it enables either the IP text box or the serial combo box. OK first asks
+ * 255, dropping the numbers that sibling ports with segments already use and naming those in a hint
+ * below the list. The two radio buttons share one handler, which enables either the IP text box or
+ * the serial combo box and shows the hint only for the serial port option. OK first asks
  * the optional validationHandler before closing. The caller then reads GetResult, which builds a
  * new PortAddress from whichever input is enabled.
  */
@@ -41,6 +42,16 @@
 		private RadioButton optionDgw;
 		private RadioButton optionComPort;
 		private AdvancedTextBox textIPAddress;
+		/// <summary>
+		/// Names the entries missing from comboSerialPort. A plain Label, because its AutoEllipsis
+		/// cuts a long text to the available space and shows all of it in a tool tip.
+		/// </summary>
+		private System.Windows.Forms.Label labelUsedSerialPorts;
+		/// <summary>
+		/// The serial ports InitDialog took out of comboSerialPort, as display text. Empty if every
+		/// port is offered.
+		/// </summary>
+		private string _usedSerialPorts = string.Empty;
 		public delegate bool ValidationHandler(CustomDialogTemplate dialog);
 		/// <summary>
 		/// Called by btnOK_Click with this dialog; returning false keeps the dialog open with no
@@ -107,6 +118,10 @@
 				comboSerialPort.Items.Add(serialAddress.CombinedAddress);
 			}
 			comboSerialPort.SelectedIndex = 0;
+
+			// Keep the complete list, to tell afterwards which entries were taken out
+			object[] allSerialPorts     = new object[comboSerialPort.Items.Count];
+			comboSerialPort.Items.CopyTo(allSerialPorts, 0);
 
 			// Check if used
 			foreach( Port usedPort in (currentPort.Parent as ALVATEC).Ports ) {
@@ -118,6 +133,10 @@
 							comboSerialPort.Items.Remove(usedPort.Address.CombinedAddress);
 				}
 			}
+
+			// Tell the user about the missing entries
+			_usedSerialPorts            = DescribeUsedSerialPorts(allSerialPorts);
+			UpdateUsedSerialPortsHint();
 			
 			// Initialise the IP Address
 			if (currentPort.Address.PortType == PortAddress.EnumPortType.DiagnosticGateway)
@@ -147,6 +166,44 @@
 		private void optionDgw_CheckedChanged(object sender, System.EventArgs e) {
 			textIPAddress.Enabled = optionDgw.Checked;
 			comboSerialPort.Enabled = optionComPort.Checked;
+			UpdateUsedSerialPortsHint();
+		}
+
+		/// <summary>
+		/// Lists the entries of allSerialPorts that comboSerialPort no longer offers, in the order
+		/// of allSerialPorts. Neighbouring entries are joined to a range to keep the text short.
+		/// </summary>
+		private string DescribeUsedSerialPorts(object[] allSerialPorts) {
+			string description      = string.Empty;
+
+			for( int first=0; first < allSerialPorts.Length; first++ ) {
+				if( comboSerialPort.Items.Contains(allSerialPorts[first]) )
+					continue;
+
+				// Find the end of this run of used ports
+				int last            = first;
+				while( last + 1 < allSerialPorts.Length && !comboSerialPort.Items.Contains(allSerialPorts[last + 1]) )
+					last++;
+
+				if( description.Length > 0 )
+					description     += ", ";
+				description         += allSerialPorts[first];
+				if( last > first )
+					description     += " - " + allSerialPorts[last];
+
+				// Continue behind the run
+				first               = last;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Shows the hint only while the serial port option is selected and there are used ports
+		/// to name.
+		/// </summary>
+		private void UpdateUsedSerialPortsHint() {
+			labelUsedSerialPorts.Visible = optionComPort.Checked && _usedSerialPorts.Length > 0;
 		}
 		#endregion
 
@@ -244,6 +301,15 @@
 				/* Fallback:   */   "Serial Port:",
 				/* Comment:    */   "Label for the Serial Port combobox in the Change Port Dialog",
 				/* Arguments:  */   new object[0]);
+
+			// The used ports are appended here, so the resource holds only the caption
+			this.labelUsedSerialPorts.Text = this.ResourceManager.GetString (
+				/* Resource:   */   "ProjectBuilder.Strings",
+				/* ResourceID: */   "ChangePortDialog.UsedSerialPorts.Label",
+				/* Guid:       */   "5b8e1c34-92d7-4f6a-a1c9-7d30e6b4f825",
+				/* Fallback:   */   "Used by other ports:",
+				/* Comment:    */   "Caption before the list of serial ports already used by other ports in the Change Port Dialog",
+				/* Arguments:  */   new object[0]) + " " + _usedSerialPorts;
 
 		}
 		#endregion
@@ -259,6 +325,7 @@
 			this.optionDgw = new RadioButton();
 			this.optionComPort = new RadioButton();
 			this.textIPAddress = new AdvancedTextBox();
+			this.labelUsedSerialPorts = new System.Windows.Forms.Label();
 			this.seperatorActionArea = new Seperator();
 			this.seperatorActionArea.SuspendLayout();
 			this.SuspendLayout();
@@ -346,6 +413,15 @@
 			this.textIPAddress.Name = "textIPAddress";
 			this.textIPAddress.Size = new System.Drawing.Size(224, 20);
 			this.textIPAddress.TabIndex = 3;
+			// 
+			// labelUsedSerialPorts
+			// 
+			this.labelUsedSerialPorts.AutoEllipsis = true;
+			this.labelUsedSerialPorts.Location = new System.Drawing.Point(48, 136);
+			this.labelUsedSerialPorts.Name = "labelUsedSerialPorts";
+			this.labelUsedSerialPorts.Size = new System.Drawing.Size(328, 23);
+			this.labelUsedSerialPorts.TabIndex = 8;
+			this.labelUsedSerialPorts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// seperatorActionArea
 			// 
@@ -373,6 +449,7 @@
 			this.Controls.Add(this.labelPortType);
 			this.Controls.Add(this.labelIPAddress);
 			this.Controls.Add(this.labelSerialPort);
+			this.Controls.Add(this.labelUsedSerialPorts);
 			this.Name = "ChangePort";
 			this.Size = new System.Drawing.Size(392, 200);
 			this.seperatorActionArea.ResumeLayout(false);
